The daily SCADA report does not reliably start at 09:00 local time. The worker sleeps once for the whole gap to the next 09:00, and that gap is measured in local wall-clock time. Across a daylight-saving switch or a clock correction, the report then starts an hour early or an hour late. If the timer fires a few milliseconds before 09:00, the report runs early and then runs a second time the same morning. Each morning should produce exactly one report, started only once the local clock actually shows 09:00.

Each pass of the loop in `ExecuteAsync` reads `DateTime.Now`, builds `scheduledTime` as today's 09:00, and moves it to tomorrow when `now >= scheduledTime`. It then takes `waitTime = scheduledTime - now` and hands that whole span to a single `Task.Delay`. When the delay ends, the report runs immediately. Nothing checks whether the local clock really shows 09:00 at that moment.

The weak spot is the subtraction. Both values are local `DateTime`s, and `DateTime` arithmetic ignores the offset. `waitTime` is therefore a difference of wall-clock readings. `Task.Delay` counts real elapsed time. The two agree only while the local offset and the system clock stay put for the whole sleep. Because this sleep is usually close to a day long, it regularly crosses a daylight-saving change.

Take a start at 10:30 on the day before clocks fall back. The worker logs a wait of 22:30:00. The night has an extra hour, so 23 h 30 min really pass before the next 09:00. The single delay ends after 22 h 30 min of real time, when the wall clock shows 08:00, and the report goes out an hour early. On the spring-forward night the same arithmetic makes it an hour late, at 10:00. A manual or NTP correction of the clock during the sleep shifts the run by the same amount.

The second weakness is the exact moment of waking. Timers can fire slightly before their due time because of tick resolution. Suppose the delay ends at 08:59:59.990. The report runs at once and the loop comes round. `now` is still before today's 09:00, so `scheduledTime` stays today. `waitTime` is about ten milliseconds, the delay ends, and the report is sent a second time. The existing comment promises that a finished run never repeats the same day. That promise only holds if the run itself never starts before 09:00.

Both problems share one fix: the run has to depend on what the clock says when the worker wakes, not on a duration computed hours earlier. I plan to replace the single `Task.Delay` with a small `WaitUntilAsync(scheduledTime, stoppingToken)` loop. On each turn it recomputes `scheduledTime - DateTime.Now`, returns once that is zero or less, and otherwise sleeps for the remainder or for `MaxSleepSlice` (30 minutes), whichever is shorter.

An early wake-up then just sleeps the last few milliseconds. Because the report only starts once `now >= scheduledTime`, the next iteration always moves the target to tomorrow. On a daylight-saving night, a slice that ends early or late is corrected by the next recomputation from the wall clock.

Replaying the fall-back example with the new lines: the log still says "Waiting: 22:30:00", because that figure is still the wall-clock gap. After 45 slices of 30 minutes the wall clock shows 08:00 and the remaining time is one hour. Two more slices follow, and the loop returns at 09:00 local. For a start at 08:00 on an ordinary day, the old code does one one-hour delay. The new code sleeps two 30-minute slices and returns as soon as the remainder reaches zero. The outcome is the same: a single run at 09:00.

I also considered a `PeriodicTimer` with a 24-hour period. It keeps counting real time, so it has the same daylight-saving drift, and it cannot start at an arbitrary first 09:00 without an extra delay anyway. Polling every minute would also work, but it wakes the process far more often than needed. Thirty-minute slices cost 48 near-idle wake-ups a day, and they limit how long a clock change can go unnoticed to at most one slice before the remaining time is recomputed. I keep the slice length in one static field with a comment, so the trade-off is written down where it is set.

I also want the target calculation out of the loop body. A `GetNextRunTime(now)` method derives both the date and the 09:00 from the one reading it is given, using `now.Date` instead of a second call to `DateTime.Today`. That keeps the computation a pure function of its input. A test can then fix it for 08:00, exactly 09:00, 10:30 and 23:59 without touching the system clock. The rule is unchanged: `now >= scheduledTime` still moves the target to tomorrow. So the comment about 08:00 giving a one-hour wait and 10:30 giving 22 h 30 min stays true, and I leave it in place above the call.

Cancellation keeps its current behaviour. Every slice passes `stoppingToken` to `Task.Delay`, so shutdown during any slice throws `OperationCanceledException`. That exception propagates out of `WaitUntilAsync` to the existing `catch (OperationCanceledException)`, which breaks the loop. The comment above the wait says "the delay throw"; I reword it to say any slice of the wait can throw.

The `if (stoppingToken.IsCancellationRequested) break;` after the wait, the scope creation, and the log lines around `SendDailyReportsAsync` all stay exactly as they are. The error path also stays: a failed send still logs, pauses one minute, and the next iteration targets the following 09:00. The header comment currently says the worker "sleeps until then". I rewrite it to describe the sliced sleep and the rule that the report starts only once the local time has reached 09:00.

Nothing outside this class changes. The worker is still registered through `AddHostedService<DailyEmailReportWorker>()` with the same constructor, and both new methods are private. A test should pin down three things. First, `GetNextRunTime` returns today's 09:00 for 08:00 and tomorrow's 09:00 for 09:00 and 10:30. Second, `WaitUntilAsync` returns immediately for a target in the past. Third, it never returns while `DateTime.Now` is still before the target. Cancelling the token during a slice should end the wait with `OperationCanceledException`.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily report once a day at 09:00 local time as a hosted background loop. Each iteration
- * computes the next 09:00, sleeps until then, and calls SendDailyReportsAsync on a service
- * resolved from a new scope. Cancellation ends the loop; any other error is logged and followed by
- * a one-minute pause.
+ * computes the next 09:00 from a single reading of the clock, sleeps towards it in slices of at
+ * most 30 minutes while rechecking the wall clock, and only once the local time has actually
+ * reached 09:00 calls SendDailyReportsAsync on a service resolved from a new scope. Cancellation
+ * ends the loop; any other error is logged and followed by a one-minute pause.
  */
 namespace SCADAWEB.Services
 {
@@ -10,6 +11,11 @@
     {
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly ILogger<DailyEmailReportWorker> _logger;
+
+        // Upper bound for one sleep. A single long delay counts elapsed time, not local clock
+        // time, so a daylight saving switch or a clock correction during the wait would make it
+        // wake an hour off; rechecking after each slice keeps the run on the local 09:00.
+        private static readonly TimeSpan MaxSleepSlice = TimeSpan.FromMinutes(30);
 
         public DailyEmailReportWorker(
             IServiceScopeFactory scopeFactory,
@@ -35,13 +41,7 @@
                     // the target moves to tomorrow's 09:00, giving a 22 h 30 min wait, so a
                     // finished run never repeats the same day.
                     var scheduledTime =
-                        DateTime.Today.AddHours(9);
-
-                    if (now >= scheduledTime)
-                    {
-                        scheduledTime =
-                            scheduledTime.AddDays(1);
-                    }
+                        GetNextRunTime(now);
 
                     var waitTime =
                         scheduledTime - now;
@@ -58,10 +58,10 @@
                         "Waiting: {WaitTime}",
                         waitTime);
 
-                    // With the stopping token, shutdown makes the delay throw
+                    // With the stopping token, shutdown makes any slice of the wait throw
                     // OperationCanceledException, which the catch below turns into a break.
-                    await Task.Delay(
-                        waitTime,
+                    await WaitUntilAsync(
+                        scheduledTime,
                         stoppingToken);
 
                     if (stoppingToken.IsCancellationRequested)
@@ -120,5 +120,43 @@
             _logger.LogInformation(
                 "Daily SCADA Email Worker Stopped.");
         }
+
+        // Derives the next 09:00 from the given reading alone, taking the date from the same
+        // value as the time of day, so the rule can be checked for any moment without the clock.
+        private static DateTime GetNextRunTime(DateTime now)
+        {
+            var scheduledTime =
+                now.Date.AddHours(9);
+
+            if (now >= scheduledTime)
+            {
+                scheduledTime =
+                    scheduledTime.AddDays(1);
+            }
+
+            return scheduledTime;
+        }
+
+        // Sleeps until the local clock shows scheduledTime. Each slice is recomputed from the
+        // current time, so a timer that fires a few milliseconds early simply sleeps the
+        // remainder instead of starting the report before 09:00, which would let the next
+        // iteration schedule a second run for the same morning.
+        private static async Task WaitUntilAsync(
+            DateTime scheduledTime,
+            CancellationToken stoppingToken)
+        {
+            while (true)
+            {
+                var remaining =
+                    scheduledTime - DateTime.Now;
+
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                await Task.Delay(
+                    remaining < MaxSleepSlice ? remaining : MaxSleepSlice,
+                    stoppingToken);
+            }
+        }
     }
 }
